An account status can currently be the default and inactive at the same time, so a retired status can still be picked up as the default. The two flags contradict each other and should never both end up true through normal use. Making a status the default should bring it back into use, and retiring the default status should stop it being the default. Whichever was asked for last wins. No other status should be promoted when the default is retired, and rows already stored with both flags must still load as they are.

The two flags on this class are maintained separately. The Inactive setter only stores its value, and the IsDefault setter, when given true on a live object, only looks at the other statuses: it sets their flag to false and saves each one it demotes. Neither setter considers the other flag on its own row, so nothing prevents a status from being default and inactive together.

That combination makes no sense for a lookup row. Inactive presumably means the status should no longer be chosen, while the default is what gets chosen when nobody picks anything. The program does search by the default flag alone: the database initialiser finds a status with the criterion that IsDefault equals true, and that criterion says nothing about Inactive. A retired default is therefore still found and used.

Take a status that is default and active, and set Inactive to true. Under the present lines it ends with Inactive true and IsDefault still true. With the new setter, Inactive becomes true and IsDefault is then assigned false. Now take an inactive status B while status A is the default, and set IsDefault to true on B. Today A is demoted and saved, but B is left as the default with Inactive still true. Afterwards A is demoted and saved just the same, and B is the default with Inactive false.

I prefer letting the latest request win over throwing an exception. The IsDefault setter already resolves a conflict between rows by quietly clearing the older claim, so resolving the conflict within one row the same way fits what is there. An exception would also make the order of assignments awkward: someone swapping the flags on a form would have to untick one before ticking the other. The cost is that code assigning both flags as true gets only the later one, which I accept because the pair was contradictory to begin with.

The two setters now call each other, so recursion needs checking. Each one reacts only to true and passes false to the other, so the chain stops after one step. Retiring the default assigns IsDefault false, which does not start the walk over the other statuses. Demoting another row also passes false, so an inactive row that loses the default flag remains inactive. Clearing Inactive happens before the walk, and this object is still not saved by its own setter; both of its flags wait for whatever save the caller makes.

Loading must stay out of this. The IsLoading check that already guards the reset has to guard the new assignments too, otherwise reading a row stored with both flags would change it depending on the order in which its columns are filled. Such rows keep both values when read, and still match the default operand, so I want the comment on GetDefaultProperty to say so. Assigning true to either flag again on such a row settles it, because the reaction depends on the value passed and not on whether it differs from the old one.

Retiring the default leaves no default at all until someone chooses one. I do not want the setter to promote a replacement, since nothing here says which status would be right. The initialiser already has a second lookup with no criterion, probably for the case where no default is found. If it then marks the row it gets as default, that row would become active again, even if it is the one just retired; that follows the rule, but it is worth checking that it suits the people who retire statuses.

A test should pin down both directions on a live object: retiring the default clears IsDefault and promotes nobody, and choosing an inactive status clears Inactive while the former default is demoted. It should also cover assigning both flags as true in each order, demoting an inactive row without reactivating it, and loading a row stored with both flags and finding them unchanged.

@@ -2,7 +2,8 @@
  * Defines a persisted account status lookup row, mapped to tblEntityAccountStatus, with a title,
  * description, colours and flags for default and inactive. When IsDefault is set to true on a live
  * object, the setter walks every status the session returns. It clears the flag on each of the
- * others and saves them, so only this row keeps it. The nested FieldsClass builds criteria
+ * others and saves them, so only this row keeps it. Default and inactive exclude each other: on a
+ * live object, setting either flag to true clears the other. The nested FieldsClass builds criteria
  * operands for each property, and the static Fields instance is created on first use and then
  * shared.
  */
@@ -47,6 +48,11 @@
             // and only a true value starts it. The other rows are cleared by passing false, so
             // their setters do not repeat the loop.
             if (!IsLoading && value)
+            {
+                // A retired status cannot serve as the default, so choosing it puts it back in
+                // use. Demoted rows never get here and keep their own Inactive value.
+                Inactive = false;
+
                 using (var labourGradings = new XPCollection<EntityAccountStatus>(Session))
                 {
                     foreach (EntityAccountStatus tblAccStatus in labourGradings)
@@ -58,12 +64,14 @@
                             tblAccStatus.Save();
                         }
                 }
+            }
         }
     }
 
     /// <summary>
     /// Returns the operand for the IsDefault column, which is the same field named in the
-    /// DefaultField attribute on the class.
+    /// DefaultField attribute on the class. It covers that flag alone, so a row already stored as
+    /// both default and inactive still matches.
     /// </summary>
     public static OperandProperty GetDefaultProperty() => Fields.IsDefault;
 
@@ -100,7 +108,14 @@
     public bool Inactive
     {
         get => _inactive;
-        set => SetPropertyValue("Inactive", ref _inactive, value);
+        set
+        {
+            SetPropertyValue("Inactive", ref _inactive, value);
+            // Retiring the default status takes the default flag away from it. No other status is
+            // promoted in its place, and rows being loaded keep the flags they were stored with.
+            if (!IsLoading && value)
+                IsDefault = false;
+        }
     }
 
     /// <summary>
